The current economic and gameplay balance versions are saved to PlayerPrefs and flushed before the data that belongs to them is even stored. If the game dies at the wrong moment, the next start restores a version number with no balance data behind it, and we then announce that version to the server as if we had it. A saved version must never get ahead of its data, and on startup a version whose saved data is missing or unusable must not become the current one. Installs already in that state should recover. Key names and the saved format must stay as they are.

The number in currentEconomicBalanceVersion is more than bookkeeping. The program loads both current versions from PlayerPrefs and puts them, as strings, into the parameters it sends out. So the number is a claim that this device holds the balance data for that version. The server probably uses it to decide whether to send a fresh block, though that side still has to be checked.

ParseBalanceData breaks that claim for a while on every update. For the eb block it parses the version, assigns the current version and calls SaveCurrentEconomicBalanceVersionToRMS, which sets the integer and calls PlayerPrefs.Save. Only after that does it fetch the data object, put it in the dictionary and call SaveEconomicBalanceDataToRMS. The claim reaches disk first and the proof follows later.

The gb block has the same shape when fromLogin is true: the version is assigned and saved, then the data is read and stored. The data save that follows is probably a plain SetString without its own flush, so its text would wait for the next Save or a normal quit. Even if it did flush, it would still come second, so the order is wrong either way.

Take an install that has version 6 saved together with economic_balance_6, and a payload whose eb version is "7". Under the present lines the disk gets economic_balance_version = 7 at once. If the process is killed before the data text is flushed, there is no economic_balance_7. At the next start the loader sees the version key, reads 7 and makes it current, and loading the data for 7 returns null because its key is absent.

That state is unlikely to heal by itself. The device goes on announcing 7, and a server that compares versions has no reason to send 7 again until a newer balance comes out. A crash during a short window can therefore leave a player without balance data for as long as that version is live, which is why I want to deal with it on both the writing and the reading side.

On the writing side I reorder the work. The version is parsed first, so a non-numeric string still throws before anything is touched. Then the data object is fetched, both the dictionary entry and the in-memory current version are set, the data is saved, and the version is saved last. The Save inside the version saver then covers the data text as well, because PlayerPrefs flushes everything that is pending and not just the last key.

With the same payload, the new order gives two possible outcomes. If the process dies before the final flush, the disk most likely still holds 6 with economic_balance_6, and the next start announces 6, which is true. If the flush completes, both economic_balance_version = 7 and economic_balance_7 are there. An automatic flush between the two writes would leave the new data with the old version number, which costs some space but makes no false claim.

I keep the in-memory assignment ahead of the disk writes on purpose. If setting a large string fails with an exception, the running session still has version 7 and its data in memory, as it does now, while the saved version number stays behind. For gameplay this means testing fromLogin twice, once around the assignment and once around the version save. It is slightly clumsy, but it keeps session state and disk state as separate steps.

Reordering does nothing for installs that already have a version with no data, so the loaders need a check too. LoadCurrentEconomicBalanceVersionFromRMS and its gameplay twin will still look for the version key, but will adopt the number only if usable data is saved under the matching data key. Otherwise the current version keeps its existing value, which on a fresh start is 0. An affected install then announces 0 where it used to announce 7, and the next eb block, or the next login gb block, writes a proper pair.

I considered clearing the stale version key when the check fails, but there is no need. The loader refuses it every time, and the next accepted block overwrites it. Deleting saved state during startup also carries more risk than ignoring it, so the loaders only read.

The rule for usable data already exists inside the two data loaders: the key must be present and the string length must be a multiple of four. Repeating that in two version loaders would make four copies, so I move it into one private reader that returns the string or null. The data loaders decode whatever it returns and give null otherwise, so their results do not change. The version check also refuses an empty string, since no balance can be behind it.

The check deliberately stops short of decoding. I could call SFSObjectHelper.FromString and test for null, but that would decode both balances at startup only to throw the result away, and I do not know that it returns quietly on damaged text. An exception there would turn a missing balance into a failed start. The price is that a string of the right length with bad contents still passes; the fault I am fixing is absence, and the length rule catches the simplest kind of damage.

For callers, the signatures stay and so do all the key names. In the eb block I use the parsed number as the dictionary and data key where the code went through SFSAPIBalance.CurrentEconomicBalanceVersion. That property returns the very field assigned just before, so the key is the same number. A gameplay block that does not come from login still caches and saves its data without touching the current version. The comments on the fields, the loaders and the version saver need to state the new rule.

Tests should pin both sides. With economic_balance_version set to 7 and no economic_balance_7, loading must leave the current version at 0; with a string of five characters there, likewise; with a properly saved block it must become 7. The same three cases apply to gameplay. After a login gb block for 7, both keys should exist, and a later non-login block for 8 should store its data while the current version remains 7. The write order itself needs a PlayerPrefs substitute that records calls, and the thing to assert is that the data key is set before the version key.

@@ -1,9 +1,10 @@
 /*
  * Caches economic and gameplay balance objects by version in static dictionaries and mirrors both
  * the data and the current version numbers into PlayerPrefs. ParseBalanceData takes a server
- * payload, records the versions, and stores and saves each data block. GetEconomicBalance and
- * GetGameplayBalance serve a version from memory, or fall back to the saved string when it is not
- * cached. The version loaders restore the current numbers from PlayerPrefs.
+ * payload, stores and saves each data block, and saves a new current version only after its data.
+ * GetEconomicBalance and GetGameplayBalance serve a version from memory, or fall back to the saved
+ * string when it is not cached. The version loaders restore a current number from PlayerPrefs only
+ * when usable data is saved for that version as well.
  */
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
@@ -28,7 +29,7 @@
 
 	/// <summary>
 	/// Current versions, restored from PlayerPrefs and overwritten by server data; each stays 0
-	/// when nothing has been stored.
+	/// when no version has been stored together with its data.
 	/// </summary>
 	public static int currentEconomicBalanceVersion;
 
@@ -56,7 +57,8 @@
 
 	public static void SaveCurrentEconomicBalanceVersionToRMS()
 	{
-		// Save writes to disk right away instead of waiting for the usual flush.
+		// Save writes to disk right away instead of waiting for the usual flush. It also flushes
+		// any balance data set before it, so the data of this version has to be saved first.
 		PlayerPrefs.SetInt("economic_balance_version", SFSAPIBalanceInternal.currentEconomicBalanceVersion);
 		PlayerPrefs.Save();
 	}
@@ -69,10 +71,15 @@
 
 	public static void LoadCurrentEconomicBalanceVersionFromRMS()
 	{
-		// Without the key, the current version keeps its existing value.
+		// Without the key, or without usable data saved for that version, the current version
+		// keeps its existing value.
 		if (PlayerPrefs.HasKey("economic_balance_version"))
 		{
-			SFSAPIBalanceInternal.currentEconomicBalanceVersion = PlayerPrefs.GetInt("economic_balance_version", 0);
+			int version = PlayerPrefs.GetInt("economic_balance_version", 0);
+			if (SFSAPIBalanceInternal.HasSavedBalance("economic_balance_" + version))
+			{
+				SFSAPIBalanceInternal.currentEconomicBalanceVersion = version;
+			}
 		}
 	}
 
@@ -80,40 +87,48 @@
 	{
 		if (PlayerPrefs.HasKey("gameplay_balance_version"))
 		{
-			SFSAPIBalanceInternal.currentGameplayBalanceVersion = PlayerPrefs.GetInt("gameplay_balance_version", 0);
+			int version = PlayerPrefs.GetInt("gameplay_balance_version", 0);
+			if (SFSAPIBalanceInternal.HasSavedBalance("gameplay_balance_" + version))
+			{
+				SFSAPIBalanceInternal.currentGameplayBalanceVersion = version;
+			}
 		}
 	}
 
 	public static SFSObject LoadEconomicBalanceDataFromRMS(int version)
 	{
 		// The key joins the prefix and the version, for example economic_balance_7.
-		string key = "economic_balance_" + version;
-		SFSObject result = null;
-		if (PlayerPrefs.HasKey(key))
-		{
-			string data = PlayerPrefs.GetString(key, string.Empty);
-			// A string whose length is not a multiple of four is skipped, and null is returned.
-			if (data.Length % 4 == 0)
-			{
-				result = SFSObjectHelper.FromString(data);
-			}
-		}
-		return result;
+		string data = SFSAPIBalanceInternal.ReadSavedBalance("economic_balance_" + version);
+		return (data == null) ? null : SFSObjectHelper.FromString(data);
 	}
 
 	public static SFSObject LoadGameplayBalanceDataFromRMS(int version)
 	{
-		string key = "gameplay_balance_" + version;
-		SFSObject result = null;
-		if (PlayerPrefs.HasKey(key))
-		{
-			string data = PlayerPrefs.GetString(key, string.Empty);
-			if (data.Length % 4 == 0)
-			{
-				result = SFSObjectHelper.FromString(data);
-			}
-		}
-		return result;
+		string data = SFSAPIBalanceInternal.ReadSavedBalance("gameplay_balance_" + version);
+		return (data == null) ? null : SFSObjectHelper.FromString(data);
+	}
+
+	/// <summary>
+	/// Returns the saved string under a data key, or null when the key is absent or the string
+	/// cannot be balance data.
+	/// </summary>
+	private static string ReadSavedBalance(string key)
+	{
+		if (!PlayerPrefs.HasKey(key))
+		{
+			return null;
+		}
+		string data = PlayerPrefs.GetString(key, string.Empty);
+		// A string whose length is not a multiple of four is skipped.
+		return (data.Length % 4 == 0) ? data : null;
+	}
+
+	/// <summary>
+	/// Tells whether a data key holds a usable string, without decoding it.
+	/// </summary>
+	private static bool HasSavedBalance(string key)
+	{
+		return !string.IsNullOrEmpty(SFSAPIBalanceInternal.ReadSavedBalance(key));
 	}
 
 	public static void SaveEconomicBalanceDataToRMS(int version)
@@ -149,13 +164,14 @@
 			{
 				string economicVersion = economicBalance.GetUtfString("version");
 				// int.Parse throws on a version string that is not numeric.
-				SFSAPIBalanceInternal.currentEconomicBalanceVersion = int.Parse(economicVersion);
+				int version = int.Parse(economicVersion);
+				SFSObject economicData = (SFSObject)economicBalance.GetSFSObject("data");
+				SFSAPIBalanceInternal.economicBalanceByVersion[version] = economicData;
+				SFSAPIBalanceInternal.currentEconomicBalanceVersion = version;
+				// The data is saved before the version, so an interrupted save never leaves a
+				// version number without its data.
+				SFSAPIBalanceInternal.SaveEconomicBalanceDataToRMS(version);
 				SFSAPIBalanceInternal.SaveCurrentEconomicBalanceVersionToRMS();
-				SFSObject economicData = (SFSObject)economicBalance.GetSFSObject("data");
-				// Storing and saving both use SFSAPIBalance.CurrentEconomicBalanceVersion as the
-				// key.
-				SFSAPIBalanceInternal.economicBalanceByVersion[SFSAPIBalance.CurrentEconomicBalanceVersion] = economicData;
-				SFSAPIBalanceInternal.SaveEconomicBalanceDataToRMS(SFSAPIBalance.CurrentEconomicBalanceVersion);
 			}
 		}
 		if (parameters.ContainsKey("gb"))
@@ -165,16 +181,20 @@
 			{
 				string gameplayVersion = gameplayBalance.GetUtfString("version");
 				int key = int.Parse(gameplayVersion);
+				SFSObject gameplayData = (SFSObject)gameplayBalance.GetSFSObject("data");
+				SFSAPIBalanceInternal.gameplayBalanceByVersion[key] = gameplayData;
 				// Only a login payload changes the current gameplay version; other payloads just
 				// cache and save that version's data.
 				if (fromLogin)
 				{
-					SFSAPIBalanceInternal.currentGameplayBalanceVersion = int.Parse(gameplayVersion);
+					SFSAPIBalanceInternal.currentGameplayBalanceVersion = key;
+				}
+				// As above, the data is saved before the version that refers to it.
+				SFSAPIBalanceInternal.SaveGameplayBalanceDataToRMS(key);
+				if (fromLogin)
+				{
 					SFSAPIBalanceInternal.SaveCurrentGameplayBalanceVersionToRMS();
 				}
-				SFSObject gameplayData = (SFSObject)gameplayBalance.GetSFSObject("data");
-				SFSAPIBalanceInternal.gameplayBalanceByVersion[key] = gameplayData;
-				SFSAPIBalanceInternal.SaveGameplayBalanceDataToRMS(key);
 			}
 		}
 	}
